Tidy up the reward popup so that its repeated rules live in one place. Today the steps that stop a running reward are written out separately for restarting the popup and for clicking it away, and the choice between showing an amount as a timer or as a plain number is spelled out several times with its own formatting. Anyone who adds a step or adjusts the timer format has to find every copy, and a missed one leaves a stale call or a mismatched label. What players see, the timing and the completion callback must stay exactly as they are.

The popup has two moments when everything in flight must stop: when Play starts, since a previous reward may still be on its way out, and when OnClick skips to the end. Both spell out the same work. Each cancels OnHide, StartMoveItem, HideAfterDelay and EndShow by name, then kills tweenLbNumberItem and tweenLbScaleItem behind a null check. The two lists already appear in a different order, so seeing that they match means comparing them entry by entry.

That duplication matters more than usual because the names are strings. The comment in Play warns that renaming one of these methods breaks the timing chain without a compile error, but OnClick has no such warning beside its own list. If someone adds a delayed step and remembers only Play, a click calls EndShow at once while the forgotten step still fires later on a popup that is already closing. The compiler has nothing to say about that.

The second repetition is how an amount becomes text. The added amount in Play picks between a timer string and a number, the current counter does the same a little further down, and AddItem does it again inside two OnUpdate lambdas. The call to GetStringTimer with the precision argument 2 therefore appears three times, each with its full namespace. Changing that precision in two of them would make the counter jump in format the moment the tween starts.

There are also two smaller repeats. The test that a reward carries a timer is written as a comparison of timer.TotalSeconds with zero in both Play and AddItem. The pair of NGUITools.SetActive calls for objCurrentNumberItem and lbAddNumberReward appears once with true and once with false. Neither is wrong, but each pair has to move together, and nothing in the code says so.

I put the stopping work in a private StopSequence and call it from both places. The warning about string names moves there with the list it describes. I keep the four explicit names instead of calling CancelInvoke with no argument. The bare call would be shorter, but it would cancel anything scheduled on this behaviour, which is a wider promise than either caller makes today. Replacing the Invoke chain with a coroutine or a DOTween sequence would remove the strings altogether, but it would also touch the timing, and the point here is that the timing does not move.

OnClick does one thing Play does not: it calls DOTween.Kill with lbCurNumberItem as the target. The existing comment admits that this misses the scale tween, which is why the stored tweens are killed too. I doubt the call finds anything, since the number tweens are built from a getter and a setter and the scale tween belongs to the transform. Still, some other code could in principle target that label, so I leave the call in OnClick and do not give it to Play. Its comment needs rewording, because the stored tweens are now handled by StopSequence.

For the text, GetAmountText takes a flag, a number of seconds and a count, and returns either the timer string or the number. The label for the added amount uses it with the reward's own values behind a plus sign. ShowCounter uses it with startTime and itemNumberStart, the two fields that the tweens move. That leaves a single GetStringTimer call, so the precision is decided once.

The flag has to be passed in, because the two places that draw the counter do not ask the same question. Play shows a timer when startTime is above zero, while AddItem shows one when the reward has a timer. It is tempting to fold both into HasTimer, but that would change what appears in one case. Take a reward with a timer of 1800 seconds, startTime 0 and itemNumberStart 0. Today Play writes "0" first, and the label turns into a timer only when the tween begins to update. With the condition passed in, ShowCounter receives false in Play and true from AddItem, so the same sequence appears. Whether that opening "0" is desirable is a separate question about the design.

The plain case is just as easy to follow. With itemNumberStart at 100 and reward.number at 20, and no timer on either side, the added label reads "+20" and the counter opens at "100". The tween then carries itemNumberStart to itemNumberEnd, which is 120, and each update writes the current integer. Under the new lines GetAmountText returns "20" and "100" for those two labels, and the update callback still writes itemNumberStart through ToString. Concatenating an int to a string and concatenating its ToString result give the same characters, so the plus label does not shift either.

In AddItem the two branches can now shrink to the part that really differs, namely the field being tweened and its end value. One interpolates a double and the other an int, so I do not try to merge the DOTween.To calls; squeezing both through a double would bring rounding into the count. The delay of timeMove and the update callback are common, so they are applied once to tweenLbNumberItem after the branch. The tween has not started by then, as both settings are applied within the same method call, so the delay takes effect as it does when chained straight onto the creation.

The update callback should not ask HasTimer on every tick. Today the branch is chosen once and each lambda is fixed to its own display. If the callback looked at _curReward each time, it would depend on a field that Play overwrites. Play kills the tween before it assigns the new reward, so this would probably never show, but capturing a local bool keeps the present meaning and costs nothing.

HasTimer reads _curReward, so the order inside Play matters: the field must be assigned before the check. It is, because _curReward = reward comes before isHaveTimer is computed. I keep the isHaveTimer local, since Play uses it for the added label and for the permanent reward check. SetCounterVisible is called at the same two points as the old pairs, first with true and later with false for permanent rewards without a timer. I could compute the visibility once up front, but then the labels would be filled in while inactive, and I would rather not depend on how NGUI treats that.

Nothing changes for callers. Play keeps its signature, and UIRewardApplyManager still passes the event data, the reward and its EndShowReward callback. OnClick stays public with the same name, which matters because it is probably wired up in a prefab. The new methods are all private, and none of the names reached through Invoke changes, so the scheduled calls still find their targets.

A test should pin down the cases where a careless merge would go wrong. Calling Play twice in quick succession should leave only the second reward's steps pending, and clicking before the icons fly should run the completion callback once, with no later counter movement. For the text, I would check a plain count, a timer reward that starts above zero, and a timer reward that starts at zero, where the label opens as a number and then becomes a timer. A permanent reward without a timer should hide both the counter object and the added amount, and a following ordinary reward should bring them back.

@@ -84,25 +84,16 @@
                 moveItems[i].gameObject.SetActive(false);
             }
 
-            // Invoke and CancelInvoke find methods by name string, so renaming any of these
-            // methods breaks the timing chain without a compile error.
-            CancelInvoke("OnHide");
-            CancelInvoke("StartMoveItem");
-            CancelInvoke("HideAfterDelay");
-            CancelInvoke("EndShow");
-            if (tweenLbNumberItem != null) tweenLbNumberItem.Kill();
-            if (tweenLbScaleItem != null) tweenLbScaleItem.Kill();
+            StopSequence();
             _onComplete = complete;
 
             _curReward = reward;
 
-            NGUITools.SetActive(objCurrentNumberItem, true);
-            NGUITools.SetActive(lbAddNumberReward.gameObject, true);
-
+            SetCounterVisible(true);
 
             bool isPermanent = PermanentController.Instance.IsPermanent(reward.type);
 
-            bool isHaveTimer = reward.timer.TotalSeconds > 0;
+            bool isHaveTimer = HasTimer();
 
             gameObject.SetActive(true);
             if (!isShow)
@@ -115,14 +106,7 @@
 
             lbTitleRewards.text = !dataEvent.showNameRewardsToTitle ? dataEvent.title : reward.Name;
             lbDescriptionRewards.text = dataEvent.description;
-            if (isHaveTimer)
-            {
-                lbAddNumberReward.text = "+" + CalveVel.Helpers.Time.TimeManager.GetStringTimer(reward.timer.TotalSeconds, 2);
-            }
-            else
-            {
-                lbAddNumberReward.text = "+" + reward.number;
-            }
+            lbAddNumberReward.text = "+" + GetAmountText(isHaveTimer, reward.timer.TotalSeconds, reward.number);
 
             TimeSpan outVal = new TimeSpan(0);
             // Assumes the current amount already includes the reward. For example, 120 coins now
@@ -145,14 +129,7 @@
             }
 
             // A start time above zero shows the counter as a timer; otherwise it shows the count.
-            if (startTime > 0)
-            {
-                lbCurNumberItem.text = CalveVel.Helpers.Time.TimeManager.GetStringTimer(startTime, 2);
-            }
-            else
-            {
-                lbCurNumberItem.text = itemNumberStart.ToString();
-            }
+            ShowCounter(startTime > 0);
             
             itemNumberEnd = itemNumberStart + reward.number;
 
@@ -187,13 +164,55 @@
             // so the popup stays up until OnClick.
             if (isPermanent && !isHaveTimer)
             {
-                NGUITools.SetActive(objCurrentNumberItem, false);
-                NGUITools.SetActive(lbAddNumberReward.gameObject, false);
+                SetCounterVisible(false);
             }
             else
             {
                 Invoke("StartMoveItem", delayMove);
             }
+        }
+
+        /// <summary>
+        /// Cancels every pending step of the timing chain and kills the counter tweens.
+        /// </summary>
+        private void StopSequence()
+        {
+            // Invoke and CancelInvoke find methods by name string, so renaming any of these
+            // methods breaks the timing chain without a compile error.
+            CancelInvoke("StartMoveItem");
+            CancelInvoke("HideAfterDelay");
+            CancelInvoke("EndShow");
+            CancelInvoke("OnHide");
+
+            if (tweenLbNumberItem != null) tweenLbNumberItem.Kill();
+            if (tweenLbScaleItem != null) tweenLbScaleItem.Kill();
+        }
+
+        private bool HasTimer()
+        {
+            return _curReward.timer.TotalSeconds > 0;
+        }
+
+        private void SetCounterVisible(bool visible)
+        {
+            NGUITools.SetActive(objCurrentNumberItem, visible);
+            NGUITools.SetActive(lbAddNumberReward.gameObject, visible);
+        }
+
+        /// <summary>
+        /// Writes the running counter value, which the tweens keep in startTime or
+        /// itemNumberStart, to the label.
+        /// </summary>
+        private void ShowCounter(bool asTimer)
+        {
+            lbCurNumberItem.text = GetAmountText(asTimer, startTime, itemNumberStart);
+        }
+
+        private static string GetAmountText(bool asTimer, double seconds, int number)
+        {
+            return asTimer
+                ? CalveVel.Helpers.Time.TimeManager.GetStringTimer(seconds, 2)
+                : number.ToString();
         }
 
         private void StartMoveItem()
@@ -231,20 +250,23 @@
 
         private void AddItem()
         {
-            if (_curReward.timer.TotalSeconds > 0)
-            {
-                // Both counter tweens last 1 s and wait timeMove, so counting starts as the first
-                // icon, which has no stagger, arrives.
-                tweenLbNumberItem = DOTween.To(() => startTime, x => startTime = x, endTime, 1)
-                    .SetDelay(timeMove)
-                    .OnUpdate(() => { lbCurNumberItem.text = CalveVel.Helpers.Time.TimeManager.GetStringTimer(startTime, 2); });
+            // Read once, so the tween keeps the display it starts with.
+            bool asTimer = HasTimer();
+
+            if (asTimer)
+            {
+                tweenLbNumberItem = DOTween.To(() => startTime, x => startTime = x, endTime, 1);
             }
             else
             {
-                tweenLbNumberItem = DOTween.To(() => itemNumberStart, x => itemNumberStart = x, itemNumberEnd, 1)
-                    .SetDelay(timeMove)
-                    .OnUpdate(() => { lbCurNumberItem.text = itemNumberStart.ToString(); });   
-            }
+                tweenLbNumberItem = DOTween.To(() => itemNumberStart, x => itemNumberStart = x, itemNumberEnd, 1);
+            }
+
+            // Both counter tweens last 1 s and wait timeMove, so counting starts as the first
+            // icon, which has no stagger, arrives.
+            tweenLbNumberItem
+                .SetDelay(timeMove)
+                .OnUpdate(() => ShowCounter(asTimer));
             
 
             // Scales the counter up to 1.6 and back to 1, 0.5 s each way; the second completion
@@ -273,16 +295,11 @@
 
         public void OnClick()
         {
-            CancelInvoke("StartMoveItem");
-            CancelInvoke("EndShow");
-            CancelInvoke("OnHide");
-            CancelInvoke("HideAfterDelay");
-
-            // Killing by the label as target misses the scale tween, whose target is the
-            // transform, so the stored tweens are killed as well.
+            StopSequence();
+
+            // StopSequence kills the stored tweens; this catches any other tween that has the
+            // label itself as its target.
             DOTween.Kill(lbCurNumberItem);
-            if (tweenLbNumberItem != null) tweenLbNumberItem.Kill();
-            if (tweenLbScaleItem != null) tweenLbScaleItem.Kill();
 
             EndShow();
         }
